Every model built by `Load` gets the factory-wide collider type, and every quadruped grounder and limb IK component is always switched on. There is no way to get a model with IK off, for example for a static preview. There is also no way to give one load a different collider type without changing the shared factory setting, which affects every other load still in flight.

The `data` argument of `Load` is accepted but never used. Callers want a per-load way to pick the collider type and turn each IK kind on or off. Loads that pass nothing must behave exactly as they do today.

Today, once `AnimalAvatar.Create` reports success, the creation callback does a fixed set of things. It passes the factory's public `ColliderType` field to `GuidHelper.SetCollider`. If `animal.IKManager` is not null, it fetches the `QuarGrounder` controllers and the `Limb` controllers and sets `animalGrounderIk.enabled` and `limbIk.enabled` to the literal `true` on each one. It then records the object against its id and reports success. The `data` parameter of `Load` is only described in the doc comment as custom data, and the method body never reads it.

So there are two gaps. The IK switch-on is not configurable at all. The collider choice can only be changed through a field shared by every load on the factory. `Instance` returns the most recently constructed factory, so that field is effectively global state. The field's own comment says it is read when each model finishes creating. Two overlapping loads that want different collider types therefore cannot both get what they want by flipping the field before calling `Load`.

I want two levels of control. At factory level, I add two public bool fields, `EnableGrounderIK` and `EnableLimbIK`, next to `ColliderType`. Both default to `true` and follow the same "read at completion" rule, so existing code and the object-initializer style callers already use keep working. At load level, I add a small options class, `AnimalLoadOptions`, that can be handed to `Load` as its `data` argument. Anything it sets wins for that load. Anything it leaves unset falls back to the factory. That matches the existing signature: `data` is already the per-call extension point, and using it needs no new overload and breaks no caller of the `ICustomTypeFactory` shape.

For the options class, each value must be able to say "not set" so it can fall back. For the two IK switches, a nullable bool is the natural fit. For the collider type I avoid a nullable. `ColliderType.Box` looks like an enum member, but I have not confirmed that `ColliderType` is a value type, and `Nullable<T>` would not compile for a class. Instead the options expose a `ColliderType` property whose setter also flips a private "has been set" flag, read through `HasColliderType`. That works whatever kind of type `ColliderType` turns out to be. Naming the property `ColliderType` after its own type is the same pattern the factory field already uses.

One alternative the code suggests is to have the options always carry all three values and fully replace the factory settings when passed. I reject it. A factory configured with `ColliderType = ColliderType.BoneBase` would then silently fall back to whatever default the options carry as soon as a caller passes options only to switch limb IK off. Per-field fallback avoids that surprise. A second alternative is to snapshot the resolved values at the start of `Load`. That would contradict the documented behaviour of `ColliderType`, which is read when the model finishes creating. So I keep resolving inside the success branch. The options object is captured by reference, which means a caller who mutates it before creation finishes sees the mutation applied. That is consistent with how the factory fields behave.

For the IK loops, I set `enabled` to the resolved bool instead of skipping the loop when a switch is off. I do not know for certain what state `AnimalAvatar.Create` leaves these components in. The factory enabling them afterwards suggests they probably start disabled, but if creation ever leaves them on, skipping the loop would make "off" a no-op. Assigning the resolved value makes the result deterministic either way. With both switches at their default `true`, the loop bodies do exactly what they do now.

In `Load` I read `data as AnimalLoadOptions` once, right after the argument check. Anything else passed as `data`, including `null` and arbitrary objects some caller may already pass, yields `null` and falls back to the factory fields. That is exactly today's behaviour, because today `data` is ignored. The resolution itself goes into three private helpers, `ResolveColliderType`, `ResolveGrounderIK` and `ResolveLimbIK`. They keep the nested lambda readable and put the fallback rule in one place.

Several comments need mending. The file header says success "enables every quadruped grounder and limb IK component", which is no longer unconditionally true. The comment inside the IK block says the loops "only enable them". The `ColliderType` field comment should mention that a load's options can override it. The `data` parameter doc should say what it now accepts. I write that last one in the same language as the surrounding parameter docs.

Example one: a default factory, called as `Load(id, cb, null)` with `data` left `null`. Today the collider is `Box`, every grounder IK is set to `enabled = true` and every limb IK to `enabled = true`. With the new lines `options` is `null`, so `ResolveColliderType` returns the field value `Box` and both IK helpers return the factory fields, both `true`. The result is identical, including the `_objectDict` entry and the deferred success callback through `CoroutineHelper`.

Example two: a factory built with `ColliderType = ColliderType.BoneBase`, loading with `new AnimalLoadOptions { EnableLimbIK = false }`. Today the options are ignored, so the model gets `BoneBase` and both IK kinds enabled. With the new lines, `HasColliderType` is false, so the collider stays `BoneBase` from the factory. `EnableGrounderIK` is null, so grounders fall back to the factory's `true`. `EnableLimbIK` is false, so every limb controller gets `limbIk.enabled = false`. If the same call instead sets `ColliderType = ColliderType.Box` on the options, that load gets `Box` while the factory field stays `BoneBase` for every other load.

On edge cases: if `animal.IKManager` is null, both switches are irrelevant, as today. The failure paths (empty asset, parse exception, creation failure) never reach the resolution code, so their logging and direct `loadFinished(false, null)` calls stay as they are. `GenerateIk` is a separate entry point that only builds IK from the skeleton config and does not enable anything in this class, so I leave it alone. The new public fields and class only add surface. Nothing existing is renamed.

A test should pin down three things. First, a default load still yields enabled grounder and limb IK and the same collider as before. Second, a factory with `EnableGrounderIK = false` yields every `IKQuarGrounderController.animalGrounderIk` disabled while limb IK stays on. Third, per-load options override the factory only for the fields they set, and leave a concurrent load on the same factory with the factory's own settings. It is also worth asserting that `GetBuildParam` still returns the id for a model loaded with options, since the recording step sits right after the changed block.

@@ -1,8 +1,10 @@
 /*
  * Loads an animal's XML setup by resource id through a shared asset cache, parses it into an
- * AnimalConfig and has AnimalAvatar build the model. On success it sets the collider type, enables
- * every quadruped grounder and limb IK component, records which id built the object and reports
- * success. Download, parse or creation failures log an error and report false with a null object.
+ * AnimalConfig and has AnimalAvatar build the model. On success it sets the collider type, switches
+ * every quadruped grounder and limb IK component on or off, records which id built the object and
+ * reports success. Download, parse or creation failures log an error and report false with a null
+ * object. The collider type and both IK switches come from the factory's settings unless an
+ * AnimalLoadOptions passed as the load's data sets them for that load.
  * One lazily created instance holds the cache and the object-to-id map, and GetAnimalProxy wraps
  * any object that carries an AnimalAvatar.
  */
@@ -48,9 +50,22 @@
         readonly Dictionary<GameObject, string> _objectDict = new Dictionary<GameObject, string>();
         /// <summary>
         /// Read when each model finishes creating, so a change applies to loads that complete
-        /// afterwards.
+        /// afterwards. An AnimalLoadOptions passed to Load that sets a collider type overrides it
+        /// for that load.
         /// </summary>
         public ColliderType ColliderType = ColliderType.Box;
+        /// <summary>
+        /// Whether quadruped grounder IK components are switched on after creation. Read when each
+        /// model finishes creating, like ColliderType; an AnimalLoadOptions passed to Load that sets
+        /// EnableGrounderIK overrides it for that load.
+        /// </summary>
+        public bool EnableGrounderIK = true;
+        /// <summary>
+        /// Whether limb IK components are switched on after creation. Read when each model finishes
+        /// creating, like ColliderType; an AnimalLoadOptions passed to Load that sets EnableLimbIK
+        /// overrides it for that load.
+        /// </summary>
+        public bool EnableLimbIK = true;
         public AnimalFactory()
         {
             // The cache handed to the avatar creator here is the same one Load uses, so both share
@@ -78,7 +93,7 @@
         /// <param name="resID">模型剧本ID</param>
         /// <param name="loadFinished">加载完成回调</param>
         /// <param name="loadProgress">进度回调</param>
-        /// <param name="data">自定义的数据</param>
+        /// <param name="data">自定义的数据；传入 AnimalLoadOptions 可为本次加载覆盖碰撞盒类型和IK开关，其他类型忽略</param>
         public void Load(string resID, Action<bool, GameObject> loadFinished, Action<float> loadProgress,
             object data = null)
         {
@@ -86,6 +101,8 @@
             {
                 throw new ArgumentNullException("resId is null!");
             }
+            // Any other kind of data, or none, leaves every setting to the factory.
+            var options = data as AnimalLoadOptions;
             _assetManager.Load(AnimalAssetType.AnimalConfig, resID, (obj) =>
             {
                 // An asset that is missing, empty or not a string ends up null or empty here and
@@ -119,25 +136,28 @@
                     if (r) //创建成功
                     {
                         //设置碰撞盒类型
-                        GuidHelper.SetCollider(animal, ColliderType);
+                        GuidHelper.SetCollider(animal, ResolveColliderType(options));
 
                         var go = animal.gameObject;
                         //各种IK
                         if (animal.IKManager != null)
                         {
-                            // Each grounder and limb controller has its IK component switched on
-                            // after creation; the loops only enable them and add nothing.
+                            // Each grounder and limb controller has its IK component switched on or
+                            // off after creation as the load's options, or else the factory, say;
+                            // the loops only set enabled and add nothing.
+                            bool grounderIK = ResolveGrounderIK(options);
+                            bool limbIK = ResolveLimbIK(options);
                             var quarGrounderControllers = animal.IKManager.GetIKControllersByType(IKControllerType.QuarGrounder);
                             for (int i = 0; i < quarGrounderControllers.Count; i++)
                             {
                                 var controller = quarGrounderControllers[i] as IKQuarGrounderController;
-                                controller.animalGrounderIk.enabled = true;
+                                controller.animalGrounderIk.enabled = grounderIK;
                             }
                             var limbControllers = animal.IKManager.GetIKControllersByType(IKControllerType.Limb);
                             for (int i = 0; i < limbControllers.Count; i++)
                             {
                                 var controller = limbControllers[i] as IKLimbController;
-                                controller.limbIk.enabled = true;
+                                controller.limbIk.enabled = limbIK;
                             }
                         }
                         // The guard keeps a second success for the same object from throwing a
@@ -162,6 +182,27 @@
             }, null);
         }
 
+        ColliderType ResolveColliderType(AnimalLoadOptions options)
+        {
+            if (options != null && options.HasColliderType)
+                return options.ColliderType;
+            return ColliderType;
+        }
+
+        bool ResolveGrounderIK(AnimalLoadOptions options)
+        {
+            if (options != null && options.EnableGrounderIK.HasValue)
+                return options.EnableGrounderIK.Value;
+            return EnableGrounderIK;
+        }
+
+        bool ResolveLimbIK(AnimalLoadOptions options)
+        {
+            if (options != null && options.EnableLimbIK.HasValue)
+                return options.EnableLimbIK.Value;
+            return EnableLimbIK;
+        }
+
         public void GenerateIk(AnimalAvatar animalAvatar)
         {
             if (animalAvatar == null)
@@ -211,4 +252,46 @@
             Debug.Log("<color=yellow>Animal Factory Initialize</color>");
         }
     }
+
+    /// <summary>
+    /// 单次加载参数，作为 AnimalFactory.Load 的 data 传入。
+    /// Each value left unset falls back to the factory's own setting. The object is read when the
+    /// model finishes creating, so changes made before then still apply.
+    /// </summary>
+    public class AnimalLoadOptions
+    {
+        ColliderType _colliderType;
+        bool _hasColliderType;
+
+        /// <summary>
+        /// 碰撞盒类型；设置后覆盖工厂的 ColliderType
+        /// </summary>
+        public ColliderType ColliderType
+        {
+            get { return _colliderType; }
+            set
+            {
+                _colliderType = value;
+                _hasColliderType = true;
+            }
+        }
+
+        /// <summary>
+        /// True once ColliderType has been set on these options.
+        /// </summary>
+        public bool HasColliderType
+        {
+            get { return _hasColliderType; }
+        }
+
+        /// <summary>
+        /// 四足贴地IK开关；null 时使用工厂的 EnableGrounderIK
+        /// </summary>
+        public bool? EnableGrounderIK;
+
+        /// <summary>
+        /// 肢体IK开关；null 时使用工厂的 EnableLimbIK
+        /// </summary>
+        public bool? EnableLimbIK;
+    }
 }
